The edge envelope can scale only one value at a time, so anyone holding a buffer of interleaved multichannel audio must work out each frame's project index themselves. Let the envelope scale such a buffer in place, with all channels of a frame getting equal gain.

MultiplyGain takes one project sample index and one existing value and returns their product with GainAt. FillGains walks a span it is given to write into. Neither knows about channels. The envelope is indexed by project sample, while an interleaved buffer holds several values per project sample, so the conversion falls to the caller. The export session already does this kind of frame arithmetic, calling GainAt with a checked sum of the first index and a frame number.

The mistake to prevent is treating a buffer offset as a project index. Take a stereo buffer of four values starting at project sample 100. With MultiplyGain the caller has to pass 100, 100, 101, 101. Passing 100, 101, 102, 103 compiles just as well, but it runs the fade at double speed and gives left and right different gains. With ApplyGains the caller passes 100, the buffer and a channel count of 2. Offsets 0 and 1 resolve to 100, and offsets 2 and 3 to 101. With a channel count of 1, the same buffer maps to 100 through 103, which is right for mono.

I build on MultiplyGain so there is still only one definition of gain. Widening FillGains with a channel count would still leave callers needing a second buffer and a multiply loop. Dividing the offset by the channel count repeats the gain lookup for each channel. I accept that for a short loop that also copes with a buffer ending mid-frame: the leftover values take the gain of the frame they belong to. An empty buffer is left alone.

A channel count of zero or less has no meaning, so it throws before any sample is touched. The index sum is checked, so running past the largest long throws instead of wrapping, although values before that point are already scaled. Existing members keep their signatures, and the header comment needs to mention the new operation. Tests should pin equal gain across a stereo frame inside a fade, agreement with MultiplyGain for mono, silence outside the retained runs, a trailing partial frame, and the rejected channel counts.

@@ -4,8 +4,8 @@
  * project length, drops empty ones, sorts them and merges any that overlap or touch, then turns
  * each merged range into a run. Each run's fade length is the requested fade capped at half the
  * run. GainAt finds the run holding a sample by binary search over the sorted runs and multiplies
- * its fade-in and fade-out gains. Samples outside every run get zero gain, and FillGains and
- * MultiplyGain build on GainAt.
+ * its fade-in and fade-out gains. Samples outside every run get zero gain. MultiplyGain, ApplyGains
+ * and FillGains build on GainAt; ApplyGains scales a buffer of interleaved channels in place.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,22 @@
 
     public float MultiplyGain(long projectSampleIndex, float existingGain) =>
         existingGain * GainAt(projectSampleIndex);
+
+    public void ApplyGains(
+        long firstProjectSampleIndex,
+        Span<float> interleavedSamples,
+        int channelCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channelCount);
+
+        for (var offset = 0; offset < interleavedSamples.Length; offset++)
+        {
+            // The integer division gives every channel of a frame the same project sample index.
+            interleavedSamples[offset] = MultiplyGain(
+                checked(firstProjectSampleIndex + offset / channelCount),
+                interleavedSamples[offset]);
+        }
+    }
 
     public void FillGains(long firstProjectSampleIndex, Span<float> destination)
     {
